The report screens accept a start date later than the end date, and the other end of the range stays where it was. A report run on such a backwards range has no sensible period. Keep the range in order: a start chosen past the end should carry the end to the close of that month, and an end chosen before the start should carry the start to the first of that month.

InitialDate and FinalDate are independent today. Each setter stores its value and raises PropertyChanged for itself, and neither looks at the other date. The constructor gives a sound default, the first to the last day of the current month, but the first change of month can break it. With a range of 1 to 31 March, choosing 1 June as the start leaves 1 June to 31 March. The reports built on this base probably pass both dates to their queries, so an inverted range most likely gives an empty report with no hint of why.

I want the date just chosen to win and the other one to follow. Rejecting the value would be awkward: someone moving from March to June would have to change the end first, and someone moving back would have to change the start first. Making CanExeReport check the order is no better, because that method is overridden by the report screens, so each of them would need the same check. The setters are the one place that every change of these two properties goes through. The month is the natural unit for the follow-up, since the default range is already a whole month.

With the new setters, 1 June as the start on a March range gives 1 to 30 June. In the other direction, setting the end to 10 February on that March range gives 10 February with the start still at 1 March today, and 1 to 10 February afterwards. A start of 15 March keeps 31 March as the end, because the dates are still in order. I compare only the calendar day, so a start that carries a time of day on the same day as the end moves nothing.

Notification order matters. Both fields have to be settled before any event goes out, otherwise a handler for InitialDate could read the stale end. The followed date also needs its own PropertyChanged so its bound control refreshes, but only when it really moved. I write the backing field instead of going through the other setter, which keeps the two from calling each other. Code that assigns both dates one after the other still ends with its own pair, in either sequence, as long as that pair is in order; if the pair is inverted, the later assignment decides.

The last day of a month is now needed in two places, so the constructor should share that calculation. DateTime.DaysInMonth gives the same midnight value as adding a month and taking a day off, and it also works for December 9999, where adding a month would throw. Tests should pin down the June and February examples, a leap February reached from a later start, the untouched in-order case, the same-day case with a time, and that the second notification appears only when the other date moves.

@@ -154,7 +154,8 @@
 
         /// <summary>
         /// Raises PropertyChanged even when the value is unchanged, so bound controls refresh on
-        /// every assignment.
+        /// every assignment. A start on a later day than the end moves the end to the last day of
+        /// the start's month; both fields are set before any notification goes out.
         /// </summary>
         public DateTime InitialDate
         {
@@ -165,10 +166,23 @@
                 {
                     _initialDate = value;
                 }
+                bool moveFinalDate = _initialDate.Date > _finalDate.Date;
+                if (moveFinalDate)
+                {
+                    _finalDate = GetLastDayOfMonth(_initialDate);
+                }
                 OnPropertyChanged(nameof(InitialDate));
-            }
-        }
-
+                if (moveFinalDate)
+                {
+                    OnPropertyChanged(nameof(FinalDate));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of InitialDate: an end on an earlier day than the start moves the start to
+        /// the first day of the end's month.
+        /// </summary>
         public DateTime FinalDate
         {
             get => _finalDate;
@@ -178,7 +192,16 @@
                 {
                     _finalDate = value;
                 }
+                bool moveInitialDate = _finalDate.Date < _initialDate.Date;
+                if (moveInitialDate)
+                {
+                    _initialDate = new DateTime(_finalDate.Year, _finalDate.Month, 1);
+                }
                 OnPropertyChanged(nameof(FinalDate));
+                if (moveInitialDate)
+                {
+                    OnPropertyChanged(nameof(InitialDate));
+                }
             }
         }
 
@@ -352,16 +375,20 @@
             _DescriptionLabelProgress = string.Empty;
             _VisibilityProgress = System.Windows.Visibility.Collapsed;
             // Defaults the range to the current month. On 15 March the start is 1 March and the
-            // end is 1 April minus one day, 31 March; AddMonths carries December into January of
-            // the next year.
+            // end is 31 March.
             _initialDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            DateTime LastMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(1);
-            _finalDate = LastMonth.AddDays(-1);
+            _finalDate = GetLastDayOfMonth(_initialDate);
             //Instance de los repositorios
             ProductRepository = new ProductRepository();
             ClassificationRepository = new ClassificationRepository();
         }
 
+        /// <summary>
+        /// Midnight of the last day of the month that contains the date.
+        /// </summary>
+        private static DateTime GetLastDayOfMonth(DateTime date) =>
+            new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+
         protected abstract void LoadAsync();
 
         /// <summary>
